The copy calculation fails with a NotSupportedException when its value source declares a plain, non-nullable integer, boolean, number, date, time or timestamp. The same value from a source that declares the nullable form is copied without trouble. A copy should not depend on whether the source can be empty, because a value that is always present is the simplest one to copy. Sources of these six kinds should be accepted in their non-nullable form and fill the target field exactly as the nullable form does. Sources that are copied today must behave as before, and types that are still unsupported must keep failing as they do now.

Calculate switches on the run-time type of `_valueSource` and reads `Value` through the interface that matches. The first case is `IValueSource<int?>`, and the general case at the end is `IValueSource<object>`. A source that matches nothing reaches the default branch, which fails the calculation with NotSupportedException. The gap is a source typed as `IValueSource<int>`. It holds a perfectly good integer, yet neither of those two cases accepts it.

The cause lies in how generic interfaces work in C#. `IValueSource<int>` and `IValueSource<int?>` are unrelated constructed types, so the nullable case does not match. The object case looks like a safety net, and it probably is one for reference types if the interface is covariant. Variance never applies to value types, however, so `IValueSource<int>` does not convert to `IValueSource<object>` whatever the interface declares. The same holds for bool, double, DateOnly, TimeOnly and DateTimeOffset.

Take a source typed only as `IValueSource<int>` whose value is 7. Today it passes the `int?` case and the object case without a match and ends in NotSupportedException, so the target field receives nothing. With the new cases it matches `IValueSource<int>`, and SetTargetFieldValue receives 7 as an `int?`. A source typed as `IValueSource<DateOnly>` holding 1 March 2024 fails in the same way today, and afterwards it hands over that date as a `DateOnly?`.

I cast each value to its nullable form before passing it on. I do not know from here whether SetTargetFieldValue is generic or a set of overloads, and the cast makes that question irrelevant. The argument has the same static type as in the existing `int?` case, so the same overload or type argument is chosen and the target field is written in the same way. Without the cast, a generic method would infer `int` instead of `int?`, and the field might then reject the value.

The position of the new cases matters, because the first match wins. I put them after the object case rather than next to their nullable counterparts. A class could implement both `IValueSource<object>` and `IValueSource<int>`, and today the object case handles it. With the new cases at the end, every source that matches something now still matches the same case, and only sources that would otherwise fail can reach the new ones. The compiler accepts this order, because the object case does not cover a value-type argument. The comment saying that the object case comes last stops being true, so it has to be reworded.

An alternative is to read the value by reflection in the default branch, or to box it and pass it as an object. Either would be shorter, but it would accept types that nobody has considered and would lose the static type that the other cases preserve. Explicit cases follow the present style and keep the failure for unknown types. I limit them to the six standard types. For one of the program's own types, such as `CommentValue`, a second case makes sense only if the type is a struct. If it is a class, the question mark is only an annotation, and the compiler would reject the second case as already handled. Whether any of those types is a struct still has to be checked.

A non-nullable source has no empty state, so zero, false and the earliest date are ordinary values here. They are copied as they stand and are not turned into null. The nullable cases still pass null through, and I adjust their comment so that it speaks only of them. HereAddressDefaultLocationBehaviour derives from this class, so it accepts the additional sources too, unless it overrides Calculate. The constructor that CalculationFactory calls keeps its signature.

A test should run the copy with one source per new type and check that the target receives the same value as from the nullable source. It should include 0 and false, so that nobody later treats them as empty. One more test should use a source that implements both the object and the int interface and confirm that the object case still wins. Another should use a source of an unlisted value type, such as `IValueSource<Guid>`, and expect NotSupportedException.

@@ -3,6 +3,8 @@
  * ActivateParameters builds one value source from the spec's path or expression. Calculate then
  * reads that source's current value and hands it to SetTargetFieldValue. Since the source's value
  * type is only known at run time, Calculate picks the matching typed interface before reading.
+ * Integers, booleans, numbers, dates, times and timestamps are accepted from nullable and from
+ * non-nullable sources, and both reach the target field as the nullable type.
  * Activation has to come first, because Calculate reads the source that activation stores.
  */
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Field.Behaviour.Calculation;
@@ -20,6 +22,11 @@
 /// <summary>
 /// Copy calculation behaviour, copies the value source value to the target field calculation
 /// </summary>
+/// <remarks>
+/// A source of <see cref="int"/>, <see cref="bool"/>, <see cref="double"/>, <see cref="DateOnly"/>,
+/// <see cref="TimeOnly"/> or <see cref="DateTimeOffset"/> values may declare its value type as
+/// nullable or as non-nullable. The target field is set in the same way in both cases.
+/// </remarks>
 public class CopyCalculationBehaviour : PrimitiveCalculationBehaviour
 {
     /// <summary>
@@ -65,8 +72,9 @@
         // nullable int even if a later case would also accept it.
         switch (this._valueSource)
         {
-            // Each typed case reads Value through its own generic interface. A null value, such as
-            // an empty date, is passed on to SetTargetFieldValue unchanged.
+            // Each typed case reads Value through its own generic interface. The cases up to the
+            // object case take sources whose value may be empty. A null value, such as an empty
+            // date, is passed on to SetTargetFieldValue unchanged.
             case IValueSource<int?> intValueSource:
                 this.SetTargetFieldValue(intValueSource.Value, context);
                 break;
@@ -100,10 +108,31 @@
             case IValueSource<CommentValue?> commentValueSource:
                 this.SetTargetFieldValue(commentValueSource.Value, context);
                 break;
-            // The object case comes last, so any of the specific value types listed above is
+            // The object case follows the specific value types listed above, so any of them is
             // matched before this general one.
             case IValueSource<object> objectValueSource:
                 this.SetTargetFieldValue(objectValueSource.Value, context);
+                break;
+            // Generic variance does not apply to value types, so a non-nullable source matches
+            // neither its nullable counterpart nor the object case and needs a case of its own.
+            // The cast passes the value on with the same type as the nullable case does.
+            case IValueSource<int> requiredIntValueSource:
+                this.SetTargetFieldValue((int?)requiredIntValueSource.Value, context);
+                break;
+            case IValueSource<bool> requiredBoolValueSource:
+                this.SetTargetFieldValue((bool?)requiredBoolValueSource.Value, context);
+                break;
+            case IValueSource<double> requiredNumberValueSource:
+                this.SetTargetFieldValue((double?)requiredNumberValueSource.Value, context);
+                break;
+            case IValueSource<DateOnly> requiredDateValueSource:
+                this.SetTargetFieldValue((DateOnly?)requiredDateValueSource.Value, context);
+                break;
+            case IValueSource<TimeOnly> requiredTimeValueSource:
+                this.SetTargetFieldValue((TimeOnly?)requiredTimeValueSource.Value, context);
+                break;
+            case IValueSource<DateTimeOffset> requiredTimestampValueSource:
+                this.SetTargetFieldValue((DateTimeOffset?)requiredTimestampValueSource.Value, context);
                 break;
             // A source that matches none of the cases fails the calculation with
             // NotSupportedException, and the message names the source's run-time type.
